Columns read from a table whose physical name includes a database, such as Archive.dbo.SALES, are currently filed under the database of the table's primary data source, and the database written in the name is ignored. When one data source spans several databases, the lineage points at the wrong one, and same-named tables in different databases cannot be told apart. Such columns should appear under the database their table name states, with the data source's technology. Tables whose name states no database, and tables whose data source cannot be resolved, should keep today's result.

The physical table name is split on dots, and a three-part name supplies the table from its third part and the schema from its second. The first part is never read. The schema element is then given whatever GetDatasource returns for the primary data source, and that element's name comes from the connection string. So the one piece of text that says which database the table lives in is dropped, and a connection-level name stands in for it.

Take a data source whose element is named SalesDb and a table called Archive.dbo.SALES. Today the column gets table SALES, schema dbo and database SalesDb. A second table on the same source called SalesDb.dbo.SALES gives exactly the same three values, so two different tables look like one. With the new lines the first goes under a database named Archive, while the second still goes under the SalesDb element. A table called dbo.SALES has no database part, so it gets SalesDb both before and after.

I keep the first part in a databaseName variable that starts empty and is set only in the three-part branch. The choice of element goes into a small method, GetDatabase, which takes the data source id and that name. It asks GetDatasource first, because the technology still has to come from there and because an unresolved data source must keep giving null. That preserves the present rule that no schema is attached without a resolved database, even when the table name states one; a database element with no technology would be a new kind of result that nobody asked for.

The tempting shortcut is to overwrite Name on the element GetDatasource returns. That element is shared by every table on the data source, so the last qualified table would rename the database for all the others. Putting the override inside GetDatasource is no better: it is keyed by data source id alone, and one id now has to lead to several databases. A separate dictionary keyed by id and database name keeps the two ideas apart and still hands back one instance per database, as the data source dictionary does for its own elements.

Letter case needs a decision. A name like SALESDB.dbo.SALES most likely means the same database as a connection that says SalesDb, and splitting it off would create a near duplicate. I therefore compare the names without regard to case and return the data source's own element when they match. The new dictionary ignores case too, so Archive and ARCHIVE share one element, under whichever spelling arrives first. A server that really holds two databases differing only in case would see them merged, which I accept as the rarer situation.

Some names are incomplete. In Archive..SALES the schema part is empty; the schema stays empty as it does now, but the database becomes Archive. In .dbo.SALES the database part is empty, so the blank check falls back to the data source. Names with four parts do not enter the three-part branch, so databaseName stays empty and they also keep the data source's database. Any quoting around a part is carried over as written, just as it already is for the schema and table parts.

One visible consequence deserves mention. If a connection name is only an alias for the real database, unqualified tables stay under the alias while qualified ones appear under the real name. That is still more accurate than placing both under the alias. The discovery service reaches this code through the report, attribute, metric and prompt analyses and hands over no database information, so no call has to change; only the resulting database differs for qualified tables.

Tests should pin down Archive.dbo.SALES landing under Archive with the data source's technology, and dbo.SALES staying under SalesDb. They should also check that SALESDB.dbo.SALES returns the very same element as the data source, and that two Archive tables share one instance. Resolving a qualified table and then an unqualified one should leave the data source's element with its original name. Finally, a qualified table whose data source cannot be resolved should still end up without a schema.

@@ -53,6 +53,13 @@
         private Dictionary<string,DatabaseElement> _datasource = new Dictionary<string, DatabaseElement>();
 
         /// <summary>
+        /// Database elements for tables whose physical name states a database other than the one of
+        /// their data source. The key is the data source id and the database name joined by a dot,
+        /// compared without regard to case.
+        /// </summary>
+        private Dictionary<string, DatabaseElement> _qualifiedDatabases = new Dictionary<string, DatabaseElement>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Attribute elements by attribute id. The first parent to reach an attribute fixes its
         /// InternalIdentifiant prefix, and later parents share that same instance.
         /// </summary>
@@ -383,16 +390,19 @@
                         if (!string.IsNullOrEmpty(finalColName))
                         {
                             // The physical table name may carry qualifiers: DB.dbo.SALES gives
-                            // table SALES and schema dbo, dbo.SALES gives the same, and any other
-                            // count of parts falls back to TableName, with the schema taken from
-                            // TablePrefix stripped of dots.
+                            // table SALES, schema dbo and database DB, dbo.SALES gives the same
+                            // table and schema without a database, and any other count of parts
+                            // falls back to TableName, with the schema taken from TablePrefix
+                            // stripped of dots.
                             var infoSplited = tableDef.PhysicalTable.Information.Name.Split('.');
                             var tableName = string.Empty;
                             var schemaName = tableDef.PhysicalTable.TablePrefix?.Trim('.');
+                            var databaseName = string.Empty;
                             if (infoSplited.Count() == 3)
                             {
                                 tableName = infoSplited[2];
                                 schemaName = infoSplited[1];
+                                databaseName = infoSplited[0];
                             }
                             else if (infoSplited.Count() == 2)
                             {
@@ -406,13 +416,14 @@
                             columeElement.TableName = tableName;
                             columeElement.TableOrView = new TableElement() { Name = tableName};
                             // A schema is attached only when the table names a primary data source
-                            // and that data source resolves to a database.
+                            // and that data source resolves to a database. A database stated in
+                            // the table name takes precedence over the data source's own.
                             if(tableDef.PrimaryDataSource != null)
                             {
-                                var datasourceElement = GetDatasource(tableDef.PrimaryDataSource.ObjectId);
-                                if(datasourceElement != null)
+                                var databaseElement = GetDatabase(tableDef.PrimaryDataSource.ObjectId, databaseName);
+                                if(databaseElement != null)
                                 {
-                                    columeElement.TableOrView.Schema = new SchemaElement() {Name = schemaName, Database = datasourceElement };
+                                    columeElement.TableOrView.Schema = new SchemaElement() {Name = schemaName, Database = databaseElement };
                                 }
                             }
                             semanticObject.AddElement(columeElement);
@@ -439,6 +450,25 @@
             return tableDefinition;
         }
 
+
+        /// <summary>
+        /// Gives the database a table belongs to. When databaseName is stated, the element carries
+        /// that name and the technology of the data source; otherwise the data source's own element
+        /// is returned. Null is returned when the data source cannot be resolved.
+        /// </summary>
+        private DatabaseElement? GetDatabase(string datasourceId, string databaseName)
+        {
+            var datasourceElement = this.GetDatasource(datasourceId);
+            if (datasourceElement == null || string.IsNullOrWhiteSpace(databaseName))
+                return datasourceElement;
+            // The data source's own database, even spelled in another case, keeps its element.
+            if (string.Equals(datasourceElement.Name, databaseName, StringComparison.OrdinalIgnoreCase))
+                return datasourceElement;
+            var key = datasourceId + "." + databaseName;
+            if (!_qualifiedDatabases.ContainsKey(key))
+                _qualifiedDatabases.Add(key, new DatabaseElement() { Name = databaseName, Technology = datasourceElement.Technology });
+            return _qualifiedDatabases[key];
+        }
 
         /// <summary>
         /// Resolves a data source in two fetches, first its definition and then its connection. It
